The fuel gauge handles its fuel range inconsistently. After `Init(1, 3)` the floor that keeps unlikely steps visible is computed for two steps although three are shown, so step heights no longer add up as designed. With `Init(0, 1)` the hidden two- and three-fuel steps can still get height, and the counter can read 2. A generated value outside the range can index past the step array.

The gauge should honour any minimum-to-maximum range throughout:
- Hidden steps get no height.
- Zero-chance steps get no floor.
- The counter stays inside the range, starts at the minimum and ends on the generated fuel.

Today the gauge stores its range in a way that matches neither the step count nor the counter cap. `Init` sets `maxFuel = _maxFuel + 1 - _minFuel` and `minFuel = _minFuel`, and `SectionCount` is `maxFuel - minFuel`. That subtracts the minimum twice. `Init(0, 3)` gives `maxFuel` 4 and `SectionCount` 4. `Init(1, 3)` gives `maxFuel` 3 and `SectionCount` 2, although steps 1, 2 and 3 are all made visible. `Init(0, 1)`, which the upgrade gauge uses, gives `maxFuel` 2 and `SectionCount` 2.

The sizing in `SetSizeFromPercent` shows what `SectionCount` is meant to be. Each raised share becomes `share * 0.8 + MIN_PERCENT / SectionCount`. When every visible step is raised and the shares sum to one, the total is 0.8 plus `SectionCount` floors of `MIN_PERCENT / SectionCount`, which is exactly 1. That only works if `SectionCount` is the number of visible steps.

Take `Init(1, 3)` with four equal chances of 0.25. The zero-fuel share moves onto step 1, which becomes 0.5. With the present `SectionCount` of 2 the floor is 0.1, so the steps become 0, 0.5, 0.3 and 0.3. That sums to 1.1 and renormalizes to about 0/0.4545/0.2727/0.2727. With a correct count of 3 the floor is about 0.0667, and the steps become 0, 0.4667, 0.2667 and 0.2667. They sum to 1 with no correction, which is the designed behaviour.

The counter has the same confusion. `OnUpdate` caps the later bands with `Mathf.Min(maxFuel, 2)` and `Mathf.Min(maxFuel, 3)`, but `maxFuel` there is the visible step count, not the highest fuel. For the upgrade gauge it is 2, so a fill in the third band shows 2 on a gauge whose top step is 1. That fill is reachable. `Init(0, 1)` hides steps 2 and 3, but `SetSizeFromPercent` only zeroes step 0, and only when `minFuel == 1`. It raises steps 2 and 3 whenever their chance is non-zero. With chances 0.5/0.3/0.2/0 the hidden step 2 gets 0.16 + 0.1 = 0.26 before renormalizing, the total is 1.1, and roughly a quarter of the gauge belongs to an invisible step.

`AnimateFuelGeneration` indexes `baseStepPercent[_fuelGenerated]` directly. A value of 4 or more throws. A value above the range, such as 2 on the upgrade gauge, aims the fill into a hidden band.

I will store the range as what it is. `minFuel` is the lowest fuel, `maxFuel` is the highest fuel (inclusive), and `SectionCount` is `maxFuel - minFuel + 1`. For the callers this gives 4 for `Init(0, 3)`, 3 for `Init(1, 3)` and 2 for `Init(0, 1)`. Only the middle case changes, and that is the fix. The field defaults become `MAX_FUEL - 1` and an array of `MAX_FUEL`, so an uninitialised gauge still reports four steps. `Init` clamps both bounds into the steps the gauge owns and keeps the maximum at or above the minimum. It shows exactly the steps in that range. Spacing becomes `SectionCount + 1`, which equals the old counted-up value for every valid range.

I considered keeping the present `maxFuel` and patching `SectionCount` on its own. That would leave a private field whose meaning nobody can state, and the counter cap would stay wrong. Storing real bounds fixes sizing, counting and clamping at the same time.

For sizing I generalize the special case for `minFuel == 1`. Any share below `minFuel` is folded onto the `minFuel` step, and any share above `maxFuel` onto the `maxFuel` step, so hidden steps end at zero height. Then the floor is applied over the visible range only. A visible step is raised when its chance is non-zero. The lowest visible step is always raised, so the final normalize never divides a zero total.

Today step 1 is raised even when its chance is zero, while steps 2 and 3 are not. That contradicts the comment saying impossible outcomes get no height. One rule for every visible step removes the inconsistency. It changes heights only for configurations with a zero one-fuel chance on a gauge that starts at 0.

The worked example in the comment still holds under the new rule. With `SectionCount` 4 and shares 0.7/0.3/0/0, step 0 is the lowest visible step and step 1 is non-zero. They become 0.61 and 0.29 and renormalize to about 0.68/0.32, as before. For `Init(0, 1)` with 0.5/0.3/0.2/0, the 0.2 folds onto step 1, giving 0.5/0.5. Both steps then become 0.5 after raising and renormalizing.

The counter moves into one helper that walks the cumulative step shares and returns the band containing the fill, clamped into `minFuel..maxFuel`. A fill past every band returns `maxFuel`. For `Init(0, 3)` this gives the same readings as today, because the old caps of 2 and 3 never bit there. For `Init(1, 3)` a fill of 0 fails `0 < 0` on the empty step 0 and lands in step 1, which shows 1 just as the old first branches did. For `Init(0, 1)` the counter can no longer exceed 1.

`Init` now rests the counter on `minFuel` instead of the literal "0". The minimum-one gauge no longer shows 0 before jumping straight to 1. The other gauges still show 0.

`AnimateFuelGeneration` clamps the requested fuel into the range before summing shares or indexing. A request above the range fills up to the top visible step, and a request of 4 or more no longer throws. One case remains. If the requested visible step has zero height because its chance was zero, the fill sits exactly on the start of the next band, and the band walk would read one higher. To cover it, the completion handler sets the counter to the clamped generated value before the sounds and the callback. That keeps the displayed result equal to what the gauge was asked to show.

Callers keep their signatures. `Init` keeps its defaults, `MAX_FUEL` stays a public static, and `Deactivated` is untouched. The refuelling panel calls `Init(0, 3)`, `Init(1, 3)`, `Init(0, 1)` and `Init(0, 3)`, then sizes and animates. The minimum-one normal gauge changes visibly: its heights follow the correct floor and its counter starts at 1. The upgrade gauge also changes when its chance table has weight above one fuel, or when it is asked for more than one fuel, which it now shows as 1.

A test should pin down several things:
- Step heights after `Init(1, 3)` with equal chances are about 0, 0.4667, 0.2667 and 0.2667.
- After `Init(0, 1)`, steps 2 and 3 get zero height, even with a non-zero two-fuel chance.
- The counter after a completed animation equals the requested fuel clamped into range, including a request of 5.
- The counter text after `Init(1, 3)` is "1".

@@ -13,10 +13,34 @@
 		#region PRIVATE
 
 		/// <summary>
-		/// With the default maxFuel 4 and minFuel 0 this is 4. After Init(0, 3) it is 4, and after
-		/// Init(1, 3) it is 3 - 1 = 2. SetSizeFromPercent divides by it, so Init must run first.
-		/// </summary>
-		int SectionCount => maxFuel - minFuel;
+		/// Number of visible steps, from minFuel to maxFuel inclusive. With the default maxFuel 3 and
+		/// minFuel 0 this is 4. After Init(0, 3) it is 4, after Init(1, 3) it is 3 and after
+		/// Init(0, 1) it is 2. SetSizeFromPercent divides MIN_PERCENT by it, so the floors of all
+		/// visible steps add up to MIN_PERCENT. Init must run first.
+		/// </summary>
+		int SectionCount => maxFuel - minFuel + 1;
+
+		/// <summary>
+		/// Keeps a fuel value inside the range the gauge shows.
+		/// </summary>
+		int ClampToRange(int _fuel) => Mathf.Clamp(_fuel, minFuel, maxFuel);
+
+		/// <summary>
+		/// Fuel shown for a given fill: the index of the step band the fill is in, kept inside
+		/// minFuel..maxFuel. A fill at or past the end of the last band gives maxFuel.
+		/// </summary>
+		int FuelCountAtFill(float _fill)
+		{
+			float bandEnd = 0;
+			for (int i = 0; i < MAX_FUEL; i++)
+			{
+				bandEnd += baseStepPercent[i];
+				if (_fill < bandEnd)
+					return ClampToRange(i);
+			}
+
+			return maxFuel;
+		}
 
 		#endregion
 
@@ -27,44 +51,40 @@
 		/// <summary>
 		/// Will set this fuel model to handle a certain count of maximum fuel containers.
 		/// Created so that refuel ui has possibility to have 0 or 1 as minimum fuel possibilities.
+		/// Both bounds are inclusive and are clamped to the steps the gauge owns, 0 to MAX_FUEL - 1,
+		/// with the maximum never below the minimum. Only the steps inside the range are shown.
 		/// </summary>
 		public void Init(int _minFuel = 0, int _maxFuel = 3, bool _isFromUpgrade = false)
 		{
-			// spacing starts at 2 and grows by 1 per visible step, then drops by 1, giving visible
-			// steps + 1. For example, 4 visible steps give 5 and 3 give 4. It is subtracted from
-			// the parent height when sizing steps.
-			spacing = 2;
-			for (int i = 0; i < MAX_FUEL; i++)
-				if (i < _minFuel || i > _maxFuel)
-				{
-					gaugeStep[i].gameObject.SetActive(false);
-				}
-				else
-				{
-					gaugeStep[i].gameObject.SetActive(true);
-					spacing++;
-				}
-
-			spacing--;
+			// minFuel is the lowest fuel the gauge can show and maxFuel the highest, both inclusive.
+			// Both feed SectionCount. Example: Init(1, 3) gives minFuel 1 and maxFuel 3.
+			minFuel = Mathf.Clamp(_minFuel, 0, MAX_FUEL - 1);
+			maxFuel = Mathf.Clamp(_maxFuel, minFuel, MAX_FUEL - 1);
+
+			for (int i = 0; i < MAX_FUEL; i++)
+				gaugeStep[i].gameObject.SetActive(i >= minFuel && i <= maxFuel);
+
+			// spacing is the visible step count + 1. For example, 4 visible steps give 5 and 3 give
+			// 4. It is subtracted from the parent height when sizing steps.
+			spacing = SectionCount + 1;
 			
 			if(_isFromUpgrade)
 				gauge.color = GameConfig.Configuration.ColorsConfiguration.PrimaryColor.EWithAlpha(0.5f);
 			else
 				gauge.color = GameConfig.Configuration.ColorsConfiguration.DefaultNeutral.EWithAlpha(0.25f);
-			// maxFuel is assigned before minFuel, and both feed SectionCount. Example: Init(1, 3)
-			// gives maxFuel 3 and minFuel 1.
-			maxFuel = _maxFuel + 1 - _minFuel;
-			minFuel = _minFuel;
+			// The counter rests on the lowest fuel the gauge can show until an animation runs.
 			gauge.fillAmount = 0;
-			counter.text = "0";
+			counter.text = minFuel.ToString();
 		}
 
 		public bool Deactivated { get; set; }
 
 		/// <summary>
-		/// Turns the four outcome chances into step heights. Every non-zero chance is raised toward
-		/// a floor so unlikely steps stay visible. gaugeStep needs MAX_FUEL entries, and
-		/// baseStepPercent is fixed at four.
+		/// Turns the four outcome chances into step heights. Chances of outcomes below minFuel or
+		/// above maxFuel are moved onto the nearest visible step, so hidden steps get no height.
+		/// Every visible step with a non-zero chance is then raised toward a floor so unlikely steps
+		/// stay visible. The lowest visible step is always raised, so the gauge is never empty.
+		/// gaugeStep and baseStepPercent need MAX_FUEL entries.
 		/// </summary>
 		public void SetSizeFromPercent(RefuelPercents _basePercent)
 		{
@@ -78,28 +98,24 @@
 			baseStepPercent[3] = _basePercent.threeFuelPercent;
 			baseStepPercent.ENormalize();
 
-			// With a minimum of 1 fuel, the zero-fuel share moves onto the one-fuel step, so step
-			// 0 gets no height.
-			if (minFuel == 1)
-			{
-				// No chance to get bas refuel
-				baseStepPercent[1] += baseStepPercent[0];
-				baseStepPercent[0] = 0;
-			}
-			else
-			{
-				// Each share is scaled by 0.8 and gains minPercent. Example with SectionCount 4
-				// (minPercent 0.05): shares 0.7/0.3/0/0 become 0.61/0.29/0/0, which renormalize to
-				// about 0.68/0.32.
-				baseStepPercent[0] = baseStepPercent[0] * maxMinusMinGain + minPercent;
-			}
-
-			baseStepPercent[1] = baseStepPercent[1] * maxMinusMinGain + minPercent;
-			// Zero chances are left at zero so impossible outcomes get no height and no floor.
-			if (baseStepPercent[2] != 0)
-				baseStepPercent[2] = baseStepPercent[2] * maxMinusMinGain + minPercent;
-			if (baseStepPercent[3] != 0)
-				baseStepPercent[3] = baseStepPercent[3] * maxMinusMinGain + minPercent;
+			// Outcomes the gauge cannot show are folded onto the nearest visible step. With a
+			// minimum of 1 fuel, the zero-fuel share moves onto the one-fuel step. With a maximum of
+			// 1 fuel, the two- and three-fuel shares move onto it too. Hidden steps get no height.
+			for (int i = 0; i < MAX_FUEL; i++)
+			{
+				if (i >= minFuel && i <= maxFuel)
+					continue;
+				baseStepPercent[ClampToRange(i)] += baseStepPercent[i];
+				baseStepPercent[i] = 0;
+			}
+
+			// Each visible share is scaled by 0.8 and gains minPercent. Zero chances are left at
+			// zero so impossible outcomes get no height and no floor, except on the lowest visible
+			// step, which always gets its floor. Example with SectionCount 4 (minPercent 0.05):
+			// shares 0.7/0.3/0/0 become 0.61/0.29/0/0, which renormalize to about 0.68/0.32.
+			for (int i = minFuel; i <= maxFuel; i++)
+				if (i == minFuel || baseStepPercent[i] != 0)
+					baseStepPercent[i] = baseStepPercent[i] * maxMinusMinGain + minPercent;
 
 			baseStepPercent.ENormalize();
 
@@ -114,20 +130,22 @@
 		}
 
 		/// <summary>
-		/// _fuelGenerated indexes baseStepPercent, so it must be 0 to 3. The target fill covers
-		/// every step below it, plus 20% to 90% of its own step, so it never lands on a band
-		/// boundary. Example with four 0.25 shares and 2 fuel: 0.5 + 0.25 × (0.2..0.9) gives
-		/// 0.55..0.725.
+		/// _fuelGenerated is clamped to the gauge range, minFuel to maxFuel. The target fill covers
+		/// every step below it, plus 20% to 90% of its own step, so it never lands on the boundary
+		/// of a step that has height. Example with four 0.25 shares and 2 fuel:
+		/// 0.5 + 0.25 × (0.2..0.9) gives 0.55..0.725. The counter follows the fill and ends on the
+		/// clamped fuel value.
 		/// </summary>
 		public void AnimateFuelGeneration(int _fuelGenerated, bool _instant = false, UnityAction _callback = null)
 		{
+			int fuelGenerated = ClampToRange(_fuelGenerated);
 			fuelEarningPercent = 0;
-			for (int i = 0; i < _fuelGenerated; i++)
+			for (int i = 0; i < fuelGenerated; i++)
 				fuelEarningPercent += baseStepPercent[i];
 			float minBonusPercent = MIN_PERCENT;
 			float maxBonusPercent = 0.9f - minBonusPercent;
-			fuelEarningPercent += (baseStepPercent[_fuelGenerated] * minBonusPercent) +
-				(baseStepPercent[_fuelGenerated] * maxBonusPercent * Random.value);
+			fuelEarningPercent += (baseStepPercent[fuelGenerated] * minBonusPercent) +
+				(baseStepPercent[fuelGenerated] * maxBonusPercent * Random.value);
 			gauge.fillAmount = 0;
 			// Any running sequence is killed first so two tweens never drive fillAmount at once. A
 			// killed sequence does not invoke its callback.
@@ -142,23 +160,15 @@
 			gaugeAnimation.Append(gauge.DOFillAmount(fuelEarningPercent, _instant ? 0.15f : 1).SetEase(Ease.OutQuad));
 			gaugeAnimation.OnUpdate(() =>
 			{
-				int fuelCount = 0;
-				// The counter follows the band the fill is currently in, capped by maxFuel. The
-				// first band shows minFuel.
-				if (gauge.fillAmount < baseStepPercent[0])
-					fuelCount = minFuel;
-				else if (gauge.fillAmount < baseStepPercent[0] + baseStepPercent[1])
-					fuelCount = 1;
-				else if (gauge.fillAmount < (baseStepPercent[0] + baseStepPercent[1] + baseStepPercent[2]))
-					fuelCount = Mathf.Min(maxFuel, 2);
-				else
-					fuelCount = Mathf.Min(maxFuel, 3);
-
-
-				counter.text = Mathf.FloorToInt(fuelCount).ToString();
+				// The counter follows the band the fill is currently in, kept inside
+				// minFuel..maxFuel.
+				counter.text = FuelCountAtFill(gauge.fillAmount).ToString();
 			});
 			gaugeAnimation.OnComplete(() =>
 			{
+				// The fill may rest on the edge of a step with no height, so once it stops the
+				// counter shows the generated fuel itself.
+				counter.text = fuelGenerated.ToString();
 				if (!_instant)
 				{
 					WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.UI_Exp_Skill_Compute_Stop);
@@ -194,8 +204,9 @@
 
 		#region PRIVATE
 
-		int           maxFuel             = 4;
-		float[]       baseStepPercent     = new float[4];
+		// Highest fuel the gauge can show, inclusive. Set by Init.
+		int           maxFuel             = MAX_FUEL - 1;
+		float[]       baseStepPercent     = new float[MAX_FUEL];
 		public static int           MAX_FUEL            = 4;
 		const         float         MIN_PERCENT         = 0.2f;
 
